Looking up the saved log level takes a roundabout route. It builds a throwaway LogLevel only to read its Level back, and the constructor repeats the whole lookup inside another Where/First. Resolving the stored entry should be a single, readable lookup.

Today `_currentLogLevel` builds a temporary `LogLevel` whose `Level` is the saved setting. It then runs `_logLevels.Where(x => x.Level == ret.Level).First()` to return the stored instance. The temporary object is only a detour to carry one string.

The constructor makes it worse. It calls `_logLevels.Where(x => x.Level == _currentLogLevel.Level).First()`, which evaluates the getter once per element it tests. So every element it tests triggers a full lookup, only to find the entry the getter already returned.

The plain idiom is `First` with a predicate. It compares against the saved setting read once into a local, with no placeholder object. Because the getter already yields the stored instance from `_logLevels`, the constructor can assign `_currentLogLevel` to `_logLevelInput` directly. The Level strings are distinct, so searching again for an entry with the same Level can only find that same instance.

I keep the assignment going to the field rather than the `LogLevelInput` property. The comment beside it explains why: startup must neither save the setting nor rebuild the logger. I also keep the block-bodied getter to match the rest of the file, and I rewrite the summary so it no longer mentions a temporary.

Two cases should be checked. With a saved setting of "Debug", the current constructor calls the getter for "Info" (no match) and again for "Debug" (match), doing three searches in total, and ends with the stored Debug entry. The new code does one search and ends with the same instance.

With a saved setting of "Warn" or null, both versions throw `InvalidOperationException` from `First`. Only the framework's message wording differs between the filtered and the predicate overload. A test should pin down that each saved value in Info, Debug and Trace maps to the matching element of `LogLevels` by reference, and that an unknown value still throws `InvalidOperationException`.

@@ -382,20 +382,15 @@
             
         }
         /// <summary>
-        /// Looks up the entry in _logLevels whose Level equals the saved setting and returns that
-        /// stored instance, not the temporary one it builds. First throws InvalidOperationException
-        /// if the saved string is none of Info, Debug or Trace.
+        /// Returns the stored entry in _logLevels whose Level equals the saved setting. First
+        /// throws InvalidOperationException if the saved string is none of Info, Debug or Trace.
         /// </summary>
         private LogLevel _currentLogLevel
         {
             get
             {
-                LogLevel ret = new LogLevel()
-                {
-                    Level = BridaVan.Properties.Settings.Default.LogLevel
-                };
-
-                return _logLevels.Where(x => x.Level == ret.Level).First();
+                string savedLevel = BridaVan.Properties.Settings.Default.LogLevel;
+                return _logLevels.First(x => x.Level == savedLevel);
             }
         }
 
@@ -413,7 +408,7 @@
 
             // Assigned to the field rather than the property, so startup neither saves the setting
             // nor rebuilds the logger a second time.
-            _logLevelInput = _logLevels.Where(x => x.Level == _currentLogLevel.Level).First();
+            _logLevelInput = _currentLogLevel;
 
             // Both device dialogs share one handler, which tells them apart by sender type; the
             // singletons keep a reference to this view model through these subscriptions.
